Stun and alarm-bell requests on a worker are silently ignored whenever the worker is in a state they must not interrupt, or is not a plain worker. Scaring already works better: a caller can ask beforehand whether a scare would land, and learns afterwards whether it did. Enemies and level objects that stun or ring the bell get neither. They cannot skip a pointless attempt, and they cannot react, for example with a sound or a cooldown, when it is refused. Stun and alarm should offer the same up-front query and success result that scare already has.

Today the worker has three ways for the outside world to force a state change on it: `StunMe`, `ScareMe` and `AlarmBell`. All three first check `WorkerType` against `E_PEOPLE_TYPE.E_WORKER`. They then compare `StateMachine.CurrentState.Type` against a list of states that must not be interrupted, and only then call `StateMachine.SetState`. Scaring is split into two parts. `CanBeScared` holds the whole condition and is public. `ScareMe` calls it and returns `true` or `false`, and its doc comment says this is "so callers can tell when it was refused". Stun and alarm do not have that split. They are `void`, and their conditions sit inline in an early-return `if`.

So the gap is real and sits in the request methods themselves. A caller that wants to stun a worker has no public way to tell whether the stun would be refused. It would have to rebuild the state list itself, which would drift from the worker's own list the first time someone edits one of them. The same goes for the alarm bell, whose list has twelve entries. After the call, the caller learns nothing either. A refused stun and a successful one look the same from outside.

The fix I want mirrors the scare pair exactly. `CanBeStunned` and `CanBeAlarmed` each hold the condition. `StunMe` and `AlarmBell` each ask it first and then return whether they changed state. I prefer copying the scare shape to anything more general. The file already has a working pattern that readers and tests know, and the tests assert on `ScareMe()` returning a value and on `CanBeScared()` directly. Two new methods with the same naming and the same return convention are the least surprising addition.

I thought about a more general mechanism instead. One option is static `HashSet<Type>` tables of blocking states with a shared "is current state in set" helper. Another is a single query that takes the request kind as an argument. Either would remove repetition, but that is a refactor of how the lists are stored, not the feature being asked for. It would also change what `CanBeScared` looks like for no gain here. The three lists really are different. Stun only blocks on three states. Scare also looks at `IsInvisibilityOn` and `IsShieldOn`. Alarm has its own longer list without buff checks. A single table-driven check would hide those differences rather than make them clearer.

The conditions have to move over unchanged, only inverted from "return early if any match" into "allowed if none match". For the stun I turn `WorkerType != E_WORKER || type == HomeIdleState || type == StunnedState || type == BuildingWorkingState` into `WorkerType == E_WORKER && type != HomeIdleState && type != StunnedState && type != BuildingWorkingState`. That is the De Morgan negation, so the set of states where a stun lands stays exactly the same. The alarm gets the same treatment over all thirteen of its entries, keeping their order. That way a reader comparing the old early-return with the new query finds the same states in the same sequence, including `WorkerCarryPigState` in its odd position after `WorkerCharmedState`. I also carry the two existing explanatory comments into the new query methods, since that is where the conditions now live. The alarm comment still says "Same pattern as CanBeScared, without the buff checks", and that remains true.

Here are two concrete cases. Take a plain worker in `IdleState` and call `StunMe()`. Today it switches to `StunnedState` and returns nothing. Afterwards it switches to `StunnedState` and returns `true`. Calling `StunMe()` again on that same worker today does nothing, and the caller cannot tell. Afterwards it still does nothing, but it returns `false`, and `CanBeStunned()` would have answered `false` beforehand. Now take a worker whose `WorkerType` is `E_MERCENARY` and call `AlarmBell(point)`. Today the call returns silently without a state change. Afterwards it returns `false` without a state change. A plain worker in `MovingToWorkState` that hears the bell enters `AlarmBellState` both before and after, and the new version returns `true`.

Changing the two methods from `void` to `bool` is source compatible for ordinary callers. The test code calls `worker.StunMe();` and `worker.AlarmBell(level.Points[2]);` as statements, and a discarded `bool` compiles fine. The one case that would break is a caller that passes `StunMe` as a method group where an `Action` is expected, for instance wiring it straight into a `UnityEvent` listener. A `Func<bool>` does not convert to `Action`. I do not expect that pattern for these methods, but it probably still has to be checked across the scripts that reference them before this lands. Unity serialized events pointing at `StunMe` through the inspector would also stop resolving a `void` target. That is worth a quick look in the prefabs that set up stun interactables.

The header comment at the top of the class describes the stun, scare and alarm requests. It would stay true, but it would then be incomplete about the part callers care about most. I extend it to say that each request has a matching query and reports whether it took effect. It otherwise describes the class in the same words.

Nothing else in the file needs to move. `ScareMe` and `CanBeScared` already have the shape I am copying. `StopWorking`, the target methods and `Start` do not touch stun or alarm. The `StunnedState` constructor call keeps taking `CLevelController.Instance.StunInteractablePrefab` exactly as before, and the `AlarmBellState` still gets the same `alarmPoint`.

There is one behavioural detail I am deliberately not changing. `CanBeStunned` does not look at `IsShieldOn` or `IsInvisibilityOn`, even though `CanBeScared` does. Today a shielded worker can be stunned. Adding buff checks here would be a gameplay change, not a reporting one, and nobody has asked for it. Keeping the query an exact mirror of the old early-return means the new method reports the truth about current behaviour and does not quietly alter it.

For tests, I want to pin down both halves of each pair. `StunMe()` on a fresh idle plain worker should return `true`, and `CanBeStunned()` should then be `false` because the worker is in `StunnedState`. A second `StunMe()` should return `false`. A worker with a non-worker `WorkerType` should get `false` from both `CanBeStunned()` and `CanBeAlarmed()`. A plain worker put into `ScaredState` through `ScareMe()` should refuse the bell, with `AlarmBell` returning `false` and the state staying `ScaredState`. A worker in `HomeIdleState` should refuse both. It is also worth one case where `CanBeAlarmed()` is `true` and `AlarmBell` then returns `true` and leaves the worker no longer free, which ties the new result to the existing `IsFree()` check.

Finally, the new queries read `StateMachine.CurrentState` exactly as the old inline conditions did. They share the old conditions' assumption that a state is always set. `Start` sets one right away, so calling them any time after `Start` is as safe as calling `StunMe` or `AlarmBell` was before.

@@ -2,7 +2,8 @@
  * Worker character that reacts to orders, threats and level events by switching its state machine.
  * Targets arrive through AddTarget and are dropped through RemoveTarget or StopWorking. Stun,
  * scare and alarm requests each compare the current state type against a list of states they must
- * not interrupt. Start sets the home and idle points, enters an idle or spawn-animation state, and
+ * not interrupt; each has a matching query, and each request reports whether it took effect. Start
+ * sets the home and idle points, enters an idle or spawn-animation state, and
  * listens for the level finishing. Buffs set flags that CanBeScared reads and toggle particle
  * effects from the base class.
  */
@@ -120,17 +121,25 @@
 		}
 
 
-		public void StunMe() {
+		/// <summary>
+		/// Returns whether the stun took effect, so callers can tell when it was refused.
+		/// </summary>
+		public bool StunMe() {
+			if (!CanBeStunned()) {
+				return false;
+			}
+
+			StateMachine.SetState(new StunnedState(this, CLevelController.Instance.StunInteractablePrefab));
+			return true;
+		}
+
+		public bool CanBeStunned() {
 			// Only plain workers can be stunned, and not while home idle, already stunned or
 			// working inside a building.
-			if (WorkerType != E_PEOPLE_TYPE.E_WORKER ||
-			    StateMachine.CurrentState.Type == typeof(HomeIdleState) ||
-			    StateMachine.CurrentState.Type == typeof(StunnedState) ||
-			    StateMachine.CurrentState.Type == typeof(BuildingWorkingState)) {
-				return;
-			}
-
-			StateMachine.SetState(new StunnedState(this, CLevelController.Instance.StunInteractablePrefab));
+			return WorkerType == E_PEOPLE_TYPE.E_WORKER &&
+				StateMachine.CurrentState.Type != typeof(HomeIdleState) &&
+				StateMachine.CurrentState.Type != typeof(StunnedState) &&
+				StateMachine.CurrentState.Type != typeof(BuildingWorkingState);
 		}
 
 		/// <summary>
@@ -166,26 +175,34 @@
 				StateMachine.CurrentState.Type != typeof(BuildingWorkingState);
 		}
 		
-		public void AlarmBell(Point alarmPoint) {
+		/// <summary>
+		/// Returns whether the alarm took effect, so callers can tell when it was refused.
+		/// </summary>
+		public bool AlarmBell(Point alarmPoint) {
+			if (!CanBeAlarmed()) {
+				return false;
+			}
+
+			StateMachine.SetState(new AlarmBellState(this, alarmPoint));
+			return true;
+		}
+
+		public bool CanBeAlarmed() {
 			// Same pattern as CanBeScared, without the buff checks and with its own list of
 			// states.
-			if (WorkerType != E_PEOPLE_TYPE.E_WORKER ||
-			    StateMachine.CurrentState.Type == typeof(HomeIdleState) ||
-			    StateMachine.CurrentState.Type == typeof(BlockedState) ||
-			    StateMachine.CurrentState.Type == typeof(ScaredState) ||
-			    StateMachine.CurrentState.Type == typeof(BuildingWorkingState) ||
-			    StateMachine.CurrentState.Type == typeof(StunnedState) ||
-			    StateMachine.CurrentState.Type == typeof(WorkerTrappedState) ||
-			    StateMachine.CurrentState.Type == typeof(WorkerCharmedState) ||
-				StateMachine.CurrentState.Type == typeof(WorkerCarryPigState) ||
-			    StateMachine.CurrentState.Type == typeof(WorkerStonedState) ||
-			    StateMachine.CurrentState.Type == typeof(WorkerAnimationWaitState) ||
-			    StateMachine.CurrentState.Type == typeof(CapturedByGoblinState) ||
-			    StateMachine.CurrentState.Type == typeof(WorkerFreedFromCaveState)) {
-				return;
-			}
-
-			StateMachine.SetState(new AlarmBellState(this, alarmPoint));
+			return WorkerType == E_PEOPLE_TYPE.E_WORKER &&
+				StateMachine.CurrentState.Type != typeof(HomeIdleState) &&
+				StateMachine.CurrentState.Type != typeof(BlockedState) &&
+				StateMachine.CurrentState.Type != typeof(ScaredState) &&
+				StateMachine.CurrentState.Type != typeof(BuildingWorkingState) &&
+				StateMachine.CurrentState.Type != typeof(StunnedState) &&
+				StateMachine.CurrentState.Type != typeof(WorkerTrappedState) &&
+				StateMachine.CurrentState.Type != typeof(WorkerCharmedState) &&
+				StateMachine.CurrentState.Type != typeof(WorkerCarryPigState) &&
+				StateMachine.CurrentState.Type != typeof(WorkerStonedState) &&
+				StateMachine.CurrentState.Type != typeof(WorkerAnimationWaitState) &&
+				StateMachine.CurrentState.Type != typeof(CapturedByGoblinState) &&
+				StateMachine.CurrentState.Type != typeof(WorkerFreedFromCaveState);
 		}
 
 		public void SetWorkAnimation(string animationName) {
